Tidy the scroll range amplifier's detection code without changing what it does. Entering and leaving the range each repeat their own lookup of the scroll and their own check that it isn't the owner. The leave handler buries a single removal under several nested conditions, the attack-type check takes three exits to answer one question, and setup writes the same collider radius twice. This makes the pairing of granted and withdrawn bonuses harder to verify than it should be. Which scrolls gain or lose the bonus, and when, must stay exactly as now.

The enter and exit handlers are two halves of one promise: a bonus goes on when a scroll comes into range and comes off when it leaves. Today each half decides for itself which collider matters. Both call TryGetComponent for a Scroll and both compare the result with ownerScroll, but enter tests the type first and the owner afterwards, while exit tests the owner first and the type deep inside a compound condition. To be sure they agree I have to compare the two bodies by hand, and a later change to the owner rule in one handler could easily miss the other.

I want that shared question answered once, so I put the lookup and the owner comparison in a small private helper, TryGetOtherScroll, and let both handlers start from it. The comment about the owner never amplifying itself moves there too. In the enter handler the owner is now ruled out before IsAttackType runs rather than after. IsAttackType only reads DeckData, SO and DeckType, so the order should not matter unless one of those getters has a side effect, which is unlikely.

The exit handler needs more care. Its present condition goes on to the removal when the scroll is null, inactive in the hierarchy, or of an attack type. The tempting simplification is to drop all of that and rely on detectedScrolls.Remove, since the set already knows who holds the bonus. But that is not equivalent: a tracked scroll that is still active and whose deck data has stopped being an attack type currently stays in the set and keeps its bonus on exit. I can't tell from this code whether that ever happens in play, and a tidy-up is the wrong moment to decide it should behave differently. So I invert the condition into an early return that covers exactly the active, non-attack case, and everything else falls through to the removal.

Take a tracked, active scroll of type Attack that leaves the area. At present the null and inactive tests are false, IsAttackType is true, Remove succeeds and RemoveAmplifyDamage gets amplifyValue. With the inverted guard, the scroll is non-null and active but !IsAttackType is false, so the method does not return, Remove succeeds and the same call follows. If that scroll is inactive and its DeckData is null, the present code still enters through the inactive test; the new guard stops at activeInHierarchy being false and also carries on to the removal.

I keep both null comparisons. A destroyed Unity object compares equal to null, and the existing comments make clear that the exit path is meant to cope with dead objects. The first comparison protects the gameObject access, and the second, now joined to the Remove call, still takes a destroyed scroll out of the set without calling a method on it. The Korean comment needs rewording because the condition now reads the other way round: dead or disabled objects are removed whatever their type.

IsAttackType collapses into one property pattern over scroll.DeckData?.SO. A null DeckData gives null, which fails the ScrollSO test and returns false, as the explicit check does today. An SO of some other class also returns false, and Attack, AttackDefense and AttackDebuff return true as before. The or pattern needs C# 9 and constant values on the right, so this relies on eDeckType being an enum, which its name and use make very probable; a compile will settle both.

In Setup, the circle's radius is assigned from the local and then again straight from rangeEffect.Radius, the same value. With a Radius of 3, the collider gets 3 twice and the detector object is scaled to 6 on each axis; with only the local in use it gets 3 once and the scale is still 6. Keeping the local makes sense because the scale line uses it too.

Scroll calls Setup and DisableAndClearAmplify, and neither signature changes, so callers need nothing. Tests worth having would pin the exit handler: a tracked attack scroll loses the bonus exactly once, a deactivated one loses it regardless of type, an untracked one is left alone, and the owner is ignored on both entry and exit. A case for an active scroll whose type has changed while tracked would keep the guard from being simplified away by accident.

@@ -38,7 +38,6 @@
             {
                 var radius = rangeEffect.Radius;
                 collider.radius = radius;
-                collider.radius = rangeEffect.Radius;
                 // 시각화용 오브젝트: 지름 2배
                 detectorObejct.transform.localScale = Vector3.one * radius * 2;
             }
@@ -47,11 +46,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.TryGetComponent(out Scroll detected) && IsAttackType(detected))
+        if (TryGetOtherScroll(other, out var detected) && IsAttackType(detected))
         {
-            // The owner never amplifies itself.
-            if (detected == ownerScroll) return;
-            
             detectedScrolls.Add(detected);
             detected.AddAmplifyDamage(amplifyValue);
         }
@@ -59,39 +55,31 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.TryGetComponent(out Scroll detected))
-        {
-            if (detected == ownerScroll) return;
-            
-            // 죽거나 비활성화된 오브젝트 예외 처리 (OnDestory로 못잡는 경우)
-            if (detected == null || !detected.gameObject.activeInHierarchy || IsAttackType(detected))
-            {
-                // Remove returns true only for tracked scrolls; the following null check matters
-                // because a destroyed Unity object compares equal to null.
-                if (detectedScrolls.Remove(detected))
-                {
-                    if(detected != null)
-                        detected.RemoveAmplifyDamage(amplifyValue);
-                }
-            }
-        }
+        if (!TryGetOtherScroll(other, out var detected)) return;
+
+        // 죽거나 비활성화된 오브젝트는 타입과 상관없이 제거 (OnDestroy로 못잡는 경우)
+        if (detected != null && detected.gameObject.activeInHierarchy && !IsAttackType(detected)) return;
+
+        // Remove returns true only for tracked scrolls; the following null check matters
+        // because a destroyed Unity object compares equal to null.
+        if (detectedScrolls.Remove(detected) && detected != null)
+            detected.RemoveAmplifyDamage(amplifyValue);
+    }
+
+    private bool TryGetOtherScroll(Collider2D other, out Scroll scroll)
+    {
+        // The owner never amplifies itself.
+        return other.TryGetComponent(out scroll) && scroll != ownerScroll;
     }
 
     private bool IsAttackType(Scroll scroll)
     {
         // Only scrolls whose deck data points to a ScrollSO of Attack, AttackDefense or
         // AttackDebuff type count.
-        if (scroll.DeckData is null) 
-            return false;
-        
-        if (scroll.DeckData.SO is ScrollSO scrollSO)
+        return scroll.DeckData?.SO is ScrollSO
         {
-            return scrollSO.DeckType == eDeckType.Attack || 
-                   scrollSO.DeckType == eDeckType.AttackDefense ||
-                   scrollSO.DeckType == eDeckType.AttackDebuff;
-        }
-        
-        return false;
+            DeckType: eDeckType.Attack or eDeckType.AttackDefense or eDeckType.AttackDebuff
+        };
     }
 
     public void DisableAndClearAmplify()
